When the native gene search fails, the program loses the reason and usually crashes. The native error file is deleted without being read. A null result is indexed as if it were three lists. If copying the results fails partway, the native data is never freed.

A failed search should raise an ordinary .NET exception whose message includes whatever the native side wrote to its error file. Counts that make no sense should be reported clearly. The error file should still be cleaned up, and the native data freed even when copying fails.

Today getGeneList builds an error file name, calls findGene, deletes that file at once, copies the three native lists into the FSUniv, and finally calls deleteGeneData. Every step assumes success. Whatever the native search writes to the error file is gone before anyone looks at it. findGene stores the returned pointer in fGene without checking it, and setfsFinderORFs then reads fGene[2] first, because slot 0 is filled from native list 2. If the search returned null, that is a dereference of a null native pointer. It comes out as an access violation, not as an exception a caller can reasonably handle.

A second weakness sits in the copy itself. setfsFinderORFs(int, ...) trusts resultLength[index] completely. A negative count makes new PVS.StemLoopBase[tlength] throw an OverflowException. A positive count paired with a null list pointer reads through null. In either case the exception leaves getGeneList before deleteGeneData runs, so the native block leaks.

The smallest honest fix keeps the steps and their order and puts the error handling around them. The native call and the reading of the error file go inside a try whose finally deletes the file. The deletion therefore happens on every path, as it does today on the success path. Reading the file goes through a small private helper, readErrorFile. It returns an empty string when the file does not exist or cannot be read, catching IOException and UnauthorizedAccessException. A problem reading diagnostics should never hide the real failure, and it should never leave native memory leaked. Then, inside the unsafe block, a null fGene raises an InvalidOperationException. Its message reads "The native gene finder returned no result for " plus the file name and a period, then a space and the trimmed error text when there is any. If the result is not null, the copy runs inside a try whose finally calls deleteGeneData. deleteGeneData is therefore never handed a null pointer, and it always runs once a real result exists.

I am not going to treat a non-empty error file as failure on its own. The native library may well write warnings there on a successful run. Turning those into exceptions could break runs that work today. Only the null return counts as failure, and the error text is only used to explain it.

findGene gets one change: it clears resultLength before the native call. The counts are static and shared. If a failing call leaves them untouched, they would still hold the previous sequence's numbers. With the clear, a failed call leaves zeros. The public signature of findGene stays the same.

In setfsFinderORFs(int, ...) the count check moves ahead of the array allocation. It throws an InvalidOperationException naming the list index and the reported count when the count is negative, or when it is positive and the list pointer is null. A count of zero with a null pointer stays legal, because nothing is read. Because the copy now runs inside getGeneList's try/finally, this exception still frees the native block. The copy itself is unchanged: each entry goes through getStopCodon, stemSize is 0, and the regions are sorted by start.

Two examples. For "seq.fasta", the error file is "seq.error", exactly as before. Suppose the native search fails, returns null, and writes a line such as "cannot open input" into that file. Today the file is deleted, and then fGene[2] is read through a null pointer, which brings the process down. With the change, the file is read and then deleted, and getGeneList throws InvalidOperationException with "The native gene finder returned no result for seq.fasta. cannot open input". deleteGeneData is not called. Second, suppose the search succeeds but reports counts {3, -1, 5}. Today slot 0 is filled from list 2, then list 0's allocation of three entries succeeds, then list 1's allocation throws OverflowException and the native data leaks. With the change, the same point throws InvalidOperationException "Native gene list 1 reports -1 entries but holds no usable data.", and the finally frees the block.

Callers will notice one thing. The FSUniv calls getGeneList(fastaFile, this) and used to either succeed or crash. It now gets a catchable InvalidOperationException on failure. On success nothing differs: the same regions land in the same slots in the same order. A failure during copying can still leave earlier slots assigned, as it can today. I am not changing that, because undoing the assignments would alter how the FSUniv sees partial state.

The header comment describes the order of the steps, so it has to mention the reading of the error file, the failure check and the guaranteed freeing. A test should pin down several things. The error file must be gone after both a successful and a failing run. A null native result must produce InvalidOperationException whose message carries the error text. A negative count must produce the list-index message, not an OverflowException. A normal run must produce the same sorted regions in slots 0, 1 and 2 as before.

@@ -1,7 +1,9 @@
 /*
  * Calls a native library to find genes in a sequence file, copies its three result lists into the
  * codon slots of an FSUniv as sorted regions, then frees the native data. getGeneList fixes the
- * order: native search, deletion of the error file, copying, then freeing. The copy must finish
+ * order: native search, reading then deletion of the error file, a check that the search returned
+ * a result (an InvalidOperationException carrying the error text if not), copying, then freeing.
+ * Freeing happens even when copying throws. The copy must finish
  * before deleteGeneData, because it reads fGene. resultLength and fGene are static and shared by
  * these steps, so one sequence must complete before another begins.
  */
@@ -29,19 +31,61 @@
 			// Drops five characters and appends "error": "seq.fasta" becomes "seq.error", or
 			// "seq(1).error" if that file already exists.
 			string text = SaveFiles.checkFileName(fileName.Substring(0, fileName.Length - 5) + "error", "error");
-			findGene(fileName, text);
-			File.Delete(text);
-            setfsFinderORFs(fsu);
+			string errorText;
+			try
+			{
+				findGene(fileName, text);
+				errorText = readErrorFile(text);
+			}
+			finally
+			{
+				File.Delete(text);
+			}
 
             unsafe
             {
-                deleteGeneData(fGene);
+                if (fGene == null)
+                {
+                    string message = "The native gene finder returned no result for " + fileName + ".";
+                    if (errorText.Length > 0)
+                        message += " " + errorText;
+                    throw new InvalidOperationException(message);
+                }
+
+                try
+                {
+                    setfsFinderORFs(fsu);
+                }
+                finally
+                {
+                    deleteGeneData(fGene);
+                }
             }
+		}
+
+		// Returns the trimmed contents of the native error file, or an empty string if it is
+		// missing or cannot be read, so that diagnostics never mask the real failure.
+		private static string readErrorFile(string errorName)
+		{
+			try
+			{
+				if (File.Exists(errorName))
+					return File.ReadAllText(errorName).Trim();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return String.Empty;
 		}
 
 
         public static unsafe void findGene(string fileName, string errorName)
         {
+            // Clear counts left from a previous sequence, so a failed call leaves zeros behind.
+            Array.Clear(resultLength, 0, resultLength.Length);
             fGene = findgene(fileName, errorName, resultLength);
         }
 
@@ -58,8 +102,10 @@
         {
             Gene result = new Gene();
             Int32 tlength = resultLength[index];
+            Fsfinder_Gene* gene = fGene[index];
+            if (tlength < 0 || (tlength > 0 && gene == null))
+                throw new InvalidOperationException("Native gene list " + index + " reports " + tlength + " entries but holds no usable data.");
             result.regions = new PVS.StemLoopBase[tlength];
-            Fsfinder_Gene* gene = fGene[index];
             for (int i = 0; i < tlength; i ++ )
             {
                 // Each native start and end is passed through getStopCodon, with true for the
